When the point ahead of the camera hovers near the edge of a lighting area, the ambient colour can flip between the area colour and the baseline once per second, because entering and leaving use the same radius. I want an optional margin, settable per area, that the point must pass beyond the radius before the area counts as left. With no margin set, areas should behave exactly as they do now.

Every second, CheckDist measures the ground-plane distance from a point 25 units ahead of the main camera to this object. Below m_fRadius it sets m_bActive and starts a fade to m_color. At fDist >= m_fRadius it clears m_bActive and fades back to m_startColor. Both tests use the same boundary, so nothing resists toggling. A camera moving slowly along the edge, or turning a little so the look-ahead point swings across it, can cross that one circle on successive polls. Each crossing flips m_bActive, which cuts short the running FillNewColor and starts a fade in the other direction. The result is a colour that pulses instead of settling.

The usual cure is hysteresis: enter at one radius and leave at a larger one. I'm adding a public serialized float, m_fExitMargin, next to m_fRadius. CheckDist then computes an exit radius of m_fRadius plus the margin. Entry keeps the strict fDist < m_fRadius test, and the leave branch compares against the exit radius. I considered a cooldown instead, blocking a new transition for some seconds after the last one. But that makes a real exit lag even when the camera has moved well away. It also works in time, while the trouble here comes from space, so a distance band fits better. A separate inner radius for entry would also work, but it would move the place where areas turn on today. Widening only the exit side leaves entry untouched.

The field initialises to 0, so the exit radius equals m_fRadius and both conditions read exactly as they do today. The scene setup that builds a LightingArea with radius 30, white, and change time 1 never sets the margin, so it gets the same behaviour it has now. Existing serialized areas that lack the field should also load it as 0. A negative margin would make the exit radius smaller than the entry radius and open a band where the area leaves and re-enters on every poll, which is worse than today. I clamp the margin with Mathf.Max(0.0f, m_fExitMargin) when I compute the exit radius. The sum is recomputed on every poll, so tuning the margin in the inspector at runtime takes effect at the next check. FillNewColor, OnEnable and the baseline capture are not involved and stay as they are.

An example with m_fRadius 30 and m_fExitMargin 5: the sample point is at 29, then 31 a second later, then 29 again. Today that gives active, inactive, active, three fades that each cut the last one short. With the new lines, 29 enters, 31 is below the exit radius of 35 so the area stays active, and 29 changes nothing. Only a reading of 35 or more fades back to the baseline. With the margin left at 0, a reading of exactly 30 still leaves, because the comparison stays >=.

A test should pin three cases. With a margin of 0, a point at exactly m_fRadius counts as outside. With a positive margin, a point between m_fRadius and m_fRadius plus the margin keeps an active area active but does not activate an inactive one. A negative margin behaves like 0.

@@ -12,6 +12,12 @@
     public class LightingArea : MonoBehaviour
     {
         public float m_fRadius;
+        /// <summary>
+        /// Extra distance beyond m_fRadius the sample point must pass before an active area counts
+        /// as left. Keeps the colour from flipping back and forth while the point hovers near the
+        /// edge. Negative values are treated as 0; 0 leaves at m_fRadius itself.
+        /// </summary>
+        public float m_fExitMargin = 0.0f;
         public Color m_color;
         /// <summary>
         /// Seconds a full fade takes.
@@ -71,12 +77,15 @@
                 vCamPos.y = 0.0f;
                 vObjPos.y = 0.0f;
                 float fDist = Vector3.Distance(vCamPos, vObjPos);
+                // Entering uses m_fRadius, leaving uses the wider exit radius, so a point sitting
+                // between the two keeps whatever state the area already has.
+                float fExitRadius = m_fRadius + Mathf.Max(0.0f, m_fExitMargin);
                 if (fDist < m_fRadius && !m_bActive)
                 {
                     m_bActive = true;
                     StartCoroutine(FillNewColor(m_color, m_bActive));
                 }
-                else if(fDist >= m_fRadius && m_bActive)
+                else if(fDist >= fExitRadius && m_bActive)
                 {
                     m_bActive = false;
                     StartCoroutine(FillNewColor(m_startColor, m_bActive));
